A tick style packs a shape, a width and a surface effect into one number, but the gauge settings give no way to take that number apart. Anyone who draws or edits ticks has to know the bit layout, and the obvious test for a rounded tick also answers yes for a raised one. We want callers to be able to ask a tick style for its plain shape, whether it is wide, and whether it is rounded, concave or raised, with exactly one effect reported at most. Existing values and numbers must stay as they are.

TickStyles holds three separate facts in one integer. The comment above the enum spells out the layout: shapes use 1–6, Wide is bit 0x10, and Rounded and Concave are 0x100 and 0x200, with Raised at 0x300 being both of those together. The same comment warns that a test such as (style & Rounded) != 0 also succeeds for Raised. So the trap is documented, but nothing in the class helps a caller avoid it, and each piece of code that needs the shape or the effect must work out its own masking.

Indicators gets better treatment. IsMarker and its siblings turn a raw value into a yes or no answer, so callers need not know where a band begins or ends. The data loading code already relies on that, casting an integer to an indicator style and then asking IsNeedle or IsMarker. Tick styles probably arrive as plain integers in much the same way, though I have not confirmed how they are loaded. I want the same kind of question to be available for ticks, in the same place and with the same naming.

Take 0x316, which is a circle (6) with Wide (0x10) and Raised (0x300). Today the natural check, 0x316 & 0x100, gives 0x100, so the tick is taken for rounded; the same check against 0x200 makes it concave as well. Comparing the whole value with Circle fails, because 0x316 is not 6. With the new methods, GetTickShape returns 6, which is Circle, IsWideTick returns true, IsRaisedTick returns true, and both IsRoundedTick and IsConcaveTick return false.

The effect has to be compared as a two-bit field, not probed one bit at a time. Masking with 0x300 and testing for equality means 0x100, 0x200 and 0x300 each match exactly one method, and zero matches none. For 0x106, a rounded circle, the masked effect is 0x100, so only IsRoundedTick is true. Wide is a single independent bit, so a simple non-zero test is correct there. The shape is a small number and not a set of bits, so it needs the low four bits taken together, which covers 1–6 and stops short of Wide.

I considered marking the enum with the Flags attribute instead. That would change how combined values print, and it would not solve the problem, because shapes are numbered consecutively and one shape's bits overlap another's. Renumbering the members so that Raised had its own bit would make the naive test work, but those integers may well sit in saved gauge definitions, so I leave every value alone. A single method returning the effect as a TickStyles value is also possible, but it would have to use Disabled to mean "no effect", which reads badly. Separate predicates avoid that and match the indicator checks.

Some edges deserve a decision. Disabled is zero, so its shape is Disabled and every predicate is false. A value with Wide or an effect but no shape, such as 0x10, gives Disabled as its shape while IsWideTick stays true; I say so in the method's comment so that nobody treats the two answers as contradictory. Low values from 7 to 15 are not named shapes, and GetTickShape passes them through unchanged. I prefer that to inventing a fallback shape, since the indicator checks do not correct unknown values either.

The two masks belong with the constants at the top of the class, but private, because callers should use the methods and not the layout. The enum's comment then needs to point readers from the warning to the safe answer and to tell whoever adds a member which fields it must fit. The summary at the head of the file lists the classification helpers, so it should mention these too. Everything is additive, so existing callers compile and behave as they do now.

Tests should pin 0x316 and 0x106 across all five methods, since together they separate Raised from Rounded. Disabled should give Disabled and four false answers, and 0x10 alone should be wide with no shape. A plain Concave value completes the set, proving that it is reported neither as rounded nor as raised.

@@ -5,6 +5,8 @@
  * constructor fills every field with a "not chosen" marker rather than a concrete look. Two static
  * MapPosition overloads translate between Positions and System.Drawing.ContentAlignment. IsNeedle,
  * IsFiller and IsMarker sort an Indicators value into its band by comparing its integer value.
+ * GetTickShape, IsWideTick, IsRoundedTick, IsConcaveTick and IsRaisedTick take a combined
+ * TickStyles value apart into shape, width and surface effect.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		/// A colon with a single space on each side, exposed as a public constant.
 		/// </summary>
 		public const string MemberSeparator = " : ";
+		/// <summary>
+		/// The low four bits of a TickStyles value, which hold the shape number.
+		/// </summary>
+		private const TickStyles TickShapeMask = (TickStyles)0x0F;
+		/// <summary>
+		/// The two bits of a TickStyles value that together hold the surface effect.
+		/// </summary>
+		private const TickStyles TickEffectMask = (TickStyles)0x300;
 		#endregion
 
 		#region Enumerations
@@ -294,7 +304,9 @@
 		/// <summary>
 		/// Shapes use 1–6, Wide is bit 0x10, and Rounded and Concave are 0x100 and 0x200. Raised
 		/// (0x300) equals Rounded | Concave, so a bit test such as (style &amp; Rounded) != 0 is
-		/// also true for Raised.
+		/// also true for Raised. Use GetTickShape, IsWideTick, IsRoundedTick, IsConcaveTick and
+		/// IsRaisedTick to read a combined value; 0x316, for example, is a wide, raised Circle. A
+		/// new shape must fit in the low four bits, and a new effect does not fit in 0x300.
 		/// </summary>
 		public enum TickStyles
 		{
@@ -583,5 +595,31 @@
 		{
 			return ((int)iStyle >= (int)Indicators.MarkerDefault) && ((int)iStyle <= (int)Indicators.Marker09);
 		}
+		/// <summary>
+		/// Strips the width and the surface effect and returns the bare shape. The result is
+		/// Disabled when the value carries no shape, even if Wide or an effect is set.
+		/// </summary>
+		public static TickStyles GetTickShape(TickStyles style)
+		{
+			return style & TickShapeMask;
+		}
+		public static bool IsWideTick(TickStyles style)
+		{
+			return (style & TickStyles.Wide) != 0;
+		}
+		public static bool IsRoundedTick(TickStyles style)
+		{
+			// Raised contains the Rounded and Concave bits, so the effect is compared as a whole.
+			// At most one of the three effect checks returns true for any value.
+			return (style & TickEffectMask) == TickStyles.Rounded;
+		}
+		public static bool IsConcaveTick(TickStyles style)
+		{
+			return (style & TickEffectMask) == TickStyles.Concave;
+		}
+		public static bool IsRaisedTick(TickStyles style)
+		{
+			return (style & TickEffectMask) == TickStyles.Raised;
+		}
 	}
 }
